On the meeting ticket page, a free ticket needs a category, but the choice is poorly looked after. Confirming without one does nothing, and the page has no way to tell the user why. When the ticket is loaded again, the picker stays visible even if the ticket now has a price, and an old choice can be sent although it is no longer offered.

The page should be able to learn that a choice is missing. After each successful load, the picker and choice should match the current ticket: keep a choice still offered, drop any other, and preselect a sole category.

The category choice only matters for a ticket whose price sum is zero. In that case ConfirmAction wants SelectedTicketСategory to be set and copies its Id onto the ticket before it navigates to the payment page. When nothing is chosen, it takes the else branch and returns. Nothing observable changes on that path, so the user taps the button, the page stays as it is, and a view bound to this model has nothing it could show.

The second weakness is in the load. TicketPickerVisible is set to true when the new ticket's sum is zero, and there is no opposite assignment. Its own comment says that only LoadDataAsync sets it to true, when the price sum is zero. If the page loads a second time, which probably happens when the user refreshes or comes back to it, and the ticket has a price by then, the picker stays on screen for a ticket that does not need it.

The third weakness is the choice itself. Storing a new MeetingTicket does nothing to SelectedTicketСategory in this model, so the property can still hold an object from the previous ticket's list. Take a free ticket with categories 11 and 12 where the user picks 12, and a reload that offers only 11. Under the present lines the confirm step sees a non-null selection and writes 12 onto the new ticket, a category that ticket no longer offers. Under the new lines the load finds no match for 12, sees that 11 is the only category, and selects 11, which is also what confirm then writes.

All three come from the same cause: the choice is treated as an independent value, when it is really a property of the ticket that is currently loaded. So I want one place that decides, from the ticket and the previous choice, which category is selected, and I want the load to apply that answer every time it succeeds. Patching the confirm step alone, for instance by checking there that the chosen Id is still offered, would stop the wrong Id from going out but would leave the picker showing a stale entry.

The decision goes into ChooseCategory. It returns null for a ticket that is not free or that has no category list. Otherwise it walks the list and returns the entry whose Id equals that of the previous choice. I compare Ids and not references because a fresh response most likely brings fresh objects, and the picker needs the instance from the new list to show it as selected. If nothing matches, the method returns the sole category when there is exactly one, and null when there are several.

Preselecting the sole category is a deliberate change in behaviour. With one entry there is no decision to make, and requiring a tap on it only leads more people into the silent return. The picker stays visible for such a ticket, so the user still sees what will be sent. With two or more categories I never guess: a first visit to a ticket offering 11 and 12 leaves the selection null, exactly as it starts today.

Order matters in the load. The previous choice has to be read before MeetingTicket is assigned. The picker's item list is probably bound to the ticket, and a picker whose items are replaced may push null back through a two-way binding. Reading the choice after the assignment could therefore lose it. I also read it after the response has arrived and not before the request, so that a category the user picks while a reload is running still counts.

For the missing choice I add a bindable flag, CategoryChoiceMissing, in the same Get and Set style as TicketPickerVisible. Confirm raises it on the path that used to return silently. I prefer this to putting a message text in the model, because wording belongs to the view and its translations, and I would be inventing a text nobody has agreed on. The page markup still has to bind to the flag before users see a hint; this model can only supply the signal.

The flag needs to go away again at the right moments. Setting SelectedTicketСategory to a real category clears it, so a hint disappears as soon as the user acts on it. Setting null does not clear it, since that answers nothing. A successful load also clears it, because the request belonged to the earlier ticket. There is one special case: a free ticket with an empty or missing category list. Confirm still refuses to go on, but it leaves the flag false, because asking the user to choose from nothing would mislead, and the load already has the NoTickets state for that situation.

The zero-price test is now needed by confirm, by the picker's visibility and by the choice, so I give it one small helper, IsFreeTicket, with the same null-tolerant comparison as before. A missing ticket, Price or Sum compares as not zero, so confirm still navigates in those cases, and so it does for a sum such as 500. For a reload that moves from 0 to 500, TicketPickerVisible stays true under the present lines and becomes false under the new ones, and the selection becomes null. That loses nothing for the payment page, since confirm never copies a category onto a priced ticket.

A response that is not Ok, or that has no data, never reaches the new assignments, so the picker, the choice and the flag stay as they were along with the ticket. I think that is right: as long as the old ticket is kept, its choice should be kept with it. The comments on the picker property and on the confirm step describe the old rules, so they have to be reworded, and the summary at the top should mention that the choice follows the ticket.

Tests should pin down the reload cases first: 12 chosen and 11 and 12 offered again gives the new object with Id 12; 12 chosen and 11 and 13 offered gives null; 12 chosen and only 11 offered gives 11. Next comes a reload from sum 0 to sum 500, which must hide the picker and clear the choice. For confirm, a free ticket with two categories and no choice must not navigate and must raise the flag, choosing one must lower it, and the next confirm must navigate with that Id on the ticket. The last check is an empty list, where confirm neither navigates nor raises the flag.

@@ -1,6 +1,7 @@
 /*
  * Ticket selection for a meeting. It loads the ticket for the navigation Id and the current child,
  * shows a category picker when the price is zero, and passes the ticket on to the payment page.
+ * The category choice follows the loaded ticket: every successful load keeps it, replaces it or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,28 @@
         public TicketСategoryObject SelectedTicketСategory
         {
             get => Get<TicketСategoryObject>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // A real choice answers the request for one; null does not.
+                if (value != null)
+                {
+                    CategoryChoiceMissing = false;
+                }
+            }
         }
         
         public bool TicketPickerVisible
         {
-            // Set to true only by LoadDataAsync, when the ticket price sum is zero.
+            // Set by every successful LoadDataAsync: true when the ticket price sum is zero, else false.
+            get => Get<bool>(false);
+            set => Set(value);
+        }
+
+        //需要选择票种但尚未选择
+        public bool CategoryChoiceMissing
+        {
+            // Raised by ConfirmAction, lowered by a choice or by the next successful load.
             get => Get<bool>(false);
             set => Set(value);
         }
@@ -56,22 +73,52 @@
         private async Task ConfirmAction(object obj)
         {
             // A zero price requires a chosen category, and its Id is copied onto the ticket;
-            // without one the command does nothing. If the ticket, its Price or its Sum is null,
+            // without one the command stays on the page and reports the missing choice, unless
+            // there is nothing to choose from. If the ticket, its Price or its Sum is null,
             // or the sum is non-zero, navigation goes ahead unchanged.
-            if(MeetingTicket?.Price?.Sum==0 )
+            if(IsFreeTicket(MeetingTicket))
             {
-                if(SelectedTicketСategory!=null)
+                if(SelectedTicketСategory==null)
                 {
-                    MeetingTicket.TicketСategoryId =
-                    SelectedTicketСategory.Id;
+                    CategoryChoiceMissing = MeetingTicket.TicketСategories?.Count > 0;
+                    return;
                 }
-                else { return; }
+                MeetingTicket.TicketСategoryId = SelectedTicketСategory.Id;
             }
             await NavigateToAsync(PageNameEnum.MeetingTicketPay, NavigationModeEnum.Normal, new Dictionary<string, object>()
             {
                 { "MeetingTicket" , MeetingTicket },
 
             });
+        }
+        #endregion
+
+        #region Category choice
+        //票价为零时才需要选择票种
+        private static bool IsFreeTicket(MeetingObject ticket)
+        {
+            return ticket?.Price?.Sum == 0;
+        }
+
+        // Returns the category to select for the ticket: the one with the Id of the previous choice,
+        // else the only one offered, else null. A ticket with a price has no category choice.
+        private static TicketСategoryObject ChooseCategory(MeetingObject ticket, TicketСategoryObject previousChoice)
+        {
+            if (!IsFreeTicket(ticket) || ticket.TicketСategories == null)
+            {
+                return null;
+            }
+
+            TicketСategoryObject lastOffered = null;
+            foreach (TicketСategoryObject category in ticket.TicketСategories)
+            {
+                if (previousChoice != null && category.Id == previousChoice.Id)
+                {
+                    return category;
+                }
+                lastOffered = category;
+            }
+            return ticket.TicketСategories.Count == 1 ? lastOffered : null;
         }
         #endregion
 
@@ -86,11 +133,12 @@
                     var requestResult = await AccountDataService.GetMeetingTicket(id, (int)SettingsService.CurrentChildId, CancellationToken);
                     if (requestResult.Status == RequestStatus.Ok && requestResult.Data != null)
                     {
+                        // Read before the ticket changes, as a bound picker may reset the selection.
+                        var previousChoice = SelectedTicketСategory;
                         MeetingTicket = requestResult.Data;      
-                        if(MeetingTicket?.Price?.Sum == 0)
-                        {
-                            TicketPickerVisible = true;
-                        }
+                        TicketPickerVisible = IsFreeTicket(MeetingTicket);
+                        CategoryChoiceMissing = false;
+                        SelectedTicketСategory = ChooseCategory(MeetingTicket, previousChoice);
                         
                         // NoTickets is shown when the category list is missing or empty, but the
                         // load still counts as successful.
